Extra snapshot renderers stay out of the pool until whoever acquired them hands them back. When one is acquired for something that lives in a particular scene and that scene unloads without an explicit release, the renderer stays active under the snapshot system, possibly still streaming, and the pool cannot reuse it. Callers should be able to tie an extra renderer to a scene, so that it is closed and returned automatically when that scene unloads. Releasing it earlier by hand must still work, and existing ways of getting and releasing renderers must behave as they do now.

Acquire spawns a copy of the template under the system's own transform and returns it, and nothing records who asked for it or for how long. The only way back to the pool is Release, which has to be called by the holder. That suits a holder with a clear end of life, but it is fragile for something that belongs to a scene. Because the copy is parented to Instance.transform and not to anything in the caller's scene, unloading that scene does not take the copy with it, provided the system itself lives elsewhere, which is probably the usual setup for a singleton.

Take two renderers, A and B, acquired by objects in an additively loaded scene, where only B is released before the unload. Under the present lines B goes back through SimplePool.Despawn and A stays spawned under the system. If A was streaming, nothing closes its stream either. The next Acquire cannot get A back from the pool, so each visit to that scene can strand another copy. With the new lines both are bound to the scene's value, B's binding disappears when it is released, and the unload finds A alone and passes it to Release.

I want this to be opt-in, through a separate entry point called AcquireForScene that takes the Scene. Making Acquire itself bind to the active scene would be shorter, but it would change what current callers hold: a renderer meant to outlive a scene change would suddenly be taken away. The default renderer is also documented as lazily acquired and is kept in a field for later calls, so it must not pick up a scene by accident. Parenting the copy into the scene would be another route, but then the unload would destroy it and not return it to the pool, which defeats the pooling.

The bindings live in a static dictionary from SnapshotRenderer to Scene. Static is deliberate: Release is a static method, and its closing step only needs the renderer it was given. If the bindings sat on the singleton, every release would have to go through Instance, including releases made during teardown when the singleton may already be gone. Keeping the map static means plain releases gain only a failed dictionary removal.

For the event, I subscribe to SceneManager.sceneUnloaded when the first binding is made and unsubscribe when the last one goes. The obvious alternative is to subscribe in Awake and unsubscribe in OnDestroy, but Awake here overrides something in SingletonBehaviour, and the base class may well have its own OnDestroy that a new one would hide. Tying the subscription to the number of bindings avoids that question, and a game that never uses the feature never installs a handler.

Release has to clear the binding, otherwise a renderer returned early could be handed to a second caller through Acquire and then be pulled away when the first caller's scene unloads. So the cast happens once, the binding is dropped, and the same object is despawned. The handler in turn goes through Release and does not despawn directly, so a streaming renderer gets the same closing step as in a manual release. Since Release alters the dictionary, the handler first collects the matching renderers into a list and only then releases them.

Some orderings matter. Objects in an unloading scene receive OnDestroy before sceneUnloaded fires, so an owner that releases its renderer there does so first, and the handler finds nothing left to return. A holder outside the scene must stop using the renderer once the scene has gone, and the summary says so. If the system itself sits in the unloaded scene, its children are destroyed too; Unity's null comparison catches that, and the handler then only drops the binding without touching the pool.

A scene that is not valid would never raise an unload, so binding to it would silently bring back the leak. AcquireForScene throws an ArgumentException in that case, before anything is spawned. I check IsValid and not isLoaded because a scene can still report itself as not loaded while its objects run Awake, which is a natural moment to ask for a renderer.

A play mode test should bind one renderer to each of two additive scenes, unload one, and check that only that scene's renderer goes back. It should also release a bound renderer by hand, acquire again without a scene, unload the original scene, and confirm that the new holder keeps its copy. A default Scene value should throw and leave no new child under the system. A streaming renderer should no longer be streaming after its scene unloads.

@@ -1,8 +1,11 @@
 /*
  * Singleton that owns the SnapshotRenderer template and hands out pooled copies of it: a default
- * one, acquired lazily through Renderer, and extra ones through Acquire and Release. It registers
+ * one, acquired lazily through Renderer, and extra ones through Acquire and Release. Extra ones
+ * from AcquireForScene are also released when their scene unloads. The system registers
  * itself only after every camera location has reported available.
  */
+using System;
+using System.Collections.Generic;
 using Pelsara.MTF.General;
 using Pelsara.MTF.Snapshots.Camera;
 using Pelsara.Pooling;
@@ -16,6 +19,9 @@
     public sealed class SnapshotSystem : SingletonBehaviour<SnapshotSystem> {	
 		[SerializeField] private SnapshotRenderer template;
         private SnapshotRenderer defaultRenderer;
+
+        // Static so that Release does not need a live Instance.
+        private static readonly Dictionary<SnapshotRenderer, Scene> sceneBindings = new Dictionary<SnapshotRenderer, Scene>();
 
         protected override void Awake() {
             template.gameObject.SetActive(false);
@@ -67,6 +73,24 @@
         }
 
         /// <summary>
+        /// Like Acquire, but the renderer is released automatically when the given scene unloads
+        /// and must not be used after that. It can still be passed to Release earlier.
+        /// </summary>
+        public static IRendererInstance AcquireForScene(Scene scene) {
+            // An invalid scene never unloads, so the renderer would never be released.
+            if (!scene.IsValid()) {
+                throw new ArgumentException("Cannot bind a snapshot renderer to an invalid scene.", "scene");
+            }
+
+            var renderer = Acquire();
+            if (sceneBindings.Count == 0) {
+                SceneManager.sceneUnloaded += ReleaseRenderersOfScene;
+            }
+            sceneBindings[(SnapshotRenderer)renderer] = scene;
+            return renderer;
+        }
+
+        /// <summary>
         /// A streaming renderer is closed first, so its live instance and camera state are cleaned
         /// up before it returns to the pool; the cast requires a SnapshotRenderer.
         /// </summary>
@@ -76,7 +100,32 @@
                 renderer.CloseStream();
             }
             
-            SimplePool.Despawn((SnapshotRenderer)renderer);
+            var snapshotRenderer = (SnapshotRenderer)renderer;
+            Unbind(snapshotRenderer);
+            SimplePool.Despawn(snapshotRenderer);
+        }
+
+        private static void Unbind(SnapshotRenderer renderer) {
+            if (sceneBindings.Remove(renderer) && sceneBindings.Count == 0) {
+                SceneManager.sceneUnloaded -= ReleaseRenderersOfScene;
+            }
+        }
+
+        private static void ReleaseRenderersOfScene(Scene scene) {
+            // Collected first, because releasing modifies the bindings.
+            var expired = new List<SnapshotRenderer>();
+            foreach (var binding in sceneBindings) {
+                if (binding.Value == scene) expired.Add(binding.Key);
+            }
+
+            foreach (var renderer in expired) {
+                // Already destroyed together with the system, so there is nothing to return.
+                if (renderer == null) {
+                    Unbind(renderer);
+                    continue;
+                }
+                Release(renderer);
+            }
         }
     }
 }
